The chart tab plots a sensitivity ratio for PMS160B when BaseData is checked, but the data grid never shows it. The only place the value appears outside the chart is the "Sen" label, which holds just the last sample and only updates while the chart tab is open. The grid should show the ratio for every sample, on any tab, so it can be read and compared per row.

Today each tick writes three cells per grid row. Cell 0 gets the first value. Cells 1 and 2 get the second value and a difference when BaseData is checked, or "--" and "--" when it is not. The PMS160B ratio is computed only inside the loop branch guarded by `TabControl1.SelectedIndex == 1`. There it becomes `Display_Data[0] * 10 / Display_Data[1]`, or 100 when the second value is zero, and it goes to series 2 and to `label_Sen`. The grid rows are written outside that tab check, so the ratio never reaches them. The grid is the only per-sample readout, so right now the ratio can only be read off a chart curve, one sample at a time.

The grid is filled through `dataView.Rows.Add()`, not bound to a data source, so its columns can be extended from code. Before the blanking loop I will add a "Sen" column when `dataView.ColumnCount` is below 4. That is the first tick with data, because this code only runs when `DisplayCount` is non-zero. The grid probably comes with three columns. The check makes the addition happen once and then stay. It also leaves alone a grid that already has a fourth column. The blanking loop also clears cell 3 of existing rows, so every cell it writes is reset the same way.

I considered moving the ratio computation out of the tab-1 branch and sharing a single value between chart and grid. That would mean reshaping the chart loop, whose axis rescaling depends on the current order. Instead I repeat the same two-line formula at the point where the grid row is filled, inside the existing PMS160B branch of the difference column. The grid value then matches series 2 exactly, and the chart code stays untouched. For other chips no ratio exists anywhere in the code, so that branch writes "--". The BaseData-unchecked branch also writes "--" to match its other dashes.

Examples: for PMS160B with BaseData checked and a sample of 1200 and 1000, the row now reads 1200, 1000, 200, 12. Today it reads 1200, 1000, 200. With a second value of 0 the new cell shows 100, the same as the chart. For another chip with 1000 and 1200, the row reads 1000, 1200, 200, "--". With BaseData unchecked every chip gives the first value, "--", "--", "--". The ratio now appears on every tab, while `label_Sen` keeps updating only on the chart tab, as before.

Tests should check several things. The grid gains exactly one column after the first non-empty tick, and no more on later ticks. Cell 3 holds 12 for the 1200/1000 PMS160B case and 100 for a zero second value. It holds "--" for other chips and for unchecked BaseData. The value also has to appear when a tab other than index 1 is selected. Existing tests that count grid columns may need to expect four.

@@ -72,6 +72,11 @@
                             chart1.Series[2].IsVisibleInLegend = false;
                         }
                     }
+                    // The grid gets a fourth column for the per-sample sensitivity ratio the first
+                    // time there is data to show. It stays in place on later ticks.
+                    if(dataView.ColumnCount < 4) {
+                        dataView.Columns.Add("Sen", "Sen");
+                    }
                     // Only cells in rows that already exist are blanked. Rows beyond DisplayCount
                     // keep whatever they held before.
                     for(int Index = 0; Index < DisplayCount; Index++) {
@@ -79,6 +84,7 @@
                             dataView.Rows[Index].Cells[0].Value = null;
                             dataView.Rows[Index].Cells[1].Value = null;
                             dataView.Rows[Index].Cells[2].Value = null;
+                            dataView.Rows[Index].Cells[3].Value = null;
                         }
                     }
                 } else {
@@ -199,13 +205,21 @@
                         // can be negative.
                         if(ChipName.Text == "PMS160B") {
                             dataView.Rows[Index].Cells[2].Value = Display_Data[0].ElementAt(Index) - Display_Data[1].ElementAt(Index);
+                            // The Sen column holds the same ratio the chart plots as its third
+                            // series, on every tab: 1200 and 1000 give 12, a zero second value
+                            // gives 100.
+                            if(Display_Data[1].ElementAt(Index) != 0) dataView.Rows[Index].Cells[3].Value = Display_Data[0].ElementAt(Index) * 10 / Display_Data[1].ElementAt(Index);
+                            else dataView.Rows[Index].Cells[3].Value = 100;
                         } else {
                             dataView.Rows[Index].Cells[2].Value = Display_Data[1].ElementAt(Index) - Display_Data[0].ElementAt(Index);
+                            // Other chips have no ratio, so the Sen column shows dashes.
+                            dataView.Rows[Index].Cells[3].Value = "--";
                         }
                     } else {
                         // Without BaseData, only the first value column carries data.
                         dataView.Rows[Index].Cells[1].Value = "--";
                         dataView.Rows[Index].Cells[2].Value = "--";
+                        dataView.Rows[Index].Cells[3].Value = "--";
                     }
                 }
             }
